Global directors can end up with their stage membership out of step with where they actually are. If a director is stopped in the last five seconds of its cycle, it is taken off a stage it already left, and the removal notification fires a second time. If it is cleared during its stay, it is never taken off at all. If it is started again while standing on a stage, it can end up on two stages. If the active city changes mid-stay, the removal hits the new city's stage instead of the one it joined. Every join should be matched by exactly one leave, on the same stage, and the director should report no stage while it stands on none.

The moving cycle for a global director is built in InitMovingSequence. A callback at 0 s stores RandomStageIndex() in currentStageIndex and, when it is not -1, looks up that stage on CityManager.Instance().GetActiveCity() and calls AddManager. A callback at 25 s looks up the stage again by the same index, again on whatever city is active at that moment, and calls RemoveManager. Stop repeats the removal code when currentStageIndex > -1. Clear only kills the two sequences. Only a cycle that picks no stage puts currentStageIndex back to -1; the 25 s removal does not, as the field's own doc comment says.

So the only record of whether the director is on a stage is an index that outlives the stay. Several paths act on it as if it meant "on a stage now", and that is where things go wrong.

The first case is Stop during the last five seconds. Say the cycle picked stage 2, and the 25 s callback has already removed the director and raised OnRemoveManager(2, this). At 27 s the director is stopped. currentStageIndex is still 2, so Stop calls RemoveManager on stage 2 a second time and raises OnRemoveManager(2, this) again, for a director that was not there. The comment in Stop only allows for a pause before 25 s.

The second case is Clear during the stay. Killing movingSeq drops the pending 25 s callback, so a director cleared at 10 s stays registered on its stage for good.

The third case is a restart while on a stage. Start calls movingSeq.Restart(), and the cycle's 0 s callback will probably fire again. If Start runs while the director stands on stage 1, the new cycle can add it to stage 3 without ever removing it from stage 1. Restarting rewinds past the 25 s callback, so nothing cleans up stage 1 later either.

The fourth case is a city switch. The 25 s callback resolves the stage through GetActiveCity() at removal time, not at join time. If the player switches cities at 20 s, the removal goes to stage 1 of the new city and the old city keeps the director.

The money timer has a smaller problem from the same cause. Its callback notifies ManagerManager.Instance().ManagerMoneyReady(this) when currentStageIndex > -1, and its summary says that means "when the director is at a stage". Because the index is never cleared, money that becomes ready during the last five seconds is announced while the director stands on no stage.

I want one join path and one leave path that every caller shares. The join path is JoinStage(int index). It first leaves any stage the director is still on, then returns if the index is negative. Otherwise it resolves the stage once, sets currentStageIndex before AddManager as today, adds the director and raises OnAddManager. It also records how to undo that exact join. The leave path is LeaveStage(). It runs the recorded undo at most once and then sets currentStageIndex back to -1. The 25 s callback, Stop and Clear all call LeaveStage, and the 0 s callback calls JoinStage(RandomStageIndex()).

To undo "the very stage it joined", I need to keep the stage object, not the index. The code only ever uses the result of GetStage inline, so I don't want to name its type in a field. A local var captured by a closure avoids that. The closure, kept in a System.Action field, calls RemoveManager on the captured stage and raises OnRemoveManager with the captured index. This fixes the city switch: removal goes to the stage object that received AddManager, whatever city is active later. The other option is to store the city and index and resolve them again, but that needs the city's type, and it would still go wrong if the stage list were rebuilt.

LeaveStage copies the delegate and nulls the field before invoking it, so a handler that calls back into Stop or Clear finds nothing left to do. I reset currentStageIndex only after the delegate has run. During RemoveManager and OnRemoveManager the field still holds the stage index, exactly as it does today, in case anything reads it there.

With these paths, the double removal cannot happen: after the 25 s leave the delegate is null, so Stop at 27 s does nothing. Under the old lines that same stop gave a second RemoveManager and a second OnRemoveManager(2, this). Under the new lines both the stage and the listeners see exactly one removal per join. For the restart case, Start at 10 s on stage 1 followed by a new pick of stage 3 now gives a removal from stage 1 before the add to stage 3. Before, stage 1 was never left. For Clear at 10 s on stage 2, the director is now removed from stage 2 and one OnRemoveManager(2, this) is raised after the timers are killed. Before, it stayed on stage 2.

Since currentStageIndex now drops to -1 on leave, the money callback's existing check gains the meaning its summary already claims. Money that becomes ready between 25 s and 30 s no longer calls ManagerMoneyReady at once. Its bubble should then follow the rule the summary states for a director on no stage. This is the one change in notifications that ManagerManager will notice, and it is deliberate. I also reword the field's doc comment, because "the 25 s removal does not reset it" stops being true.

Stop becomes simpler. Both branches paused moneySeq, so I pause it once up front and keep the global-only part: pause movingSeq, then LeaveStage(). Stop already called moneySeq.Pause() for global directors that have no money timer, and it still does. I leave that alone because it is not what this task is about. Clear keeps its two Kill(false) calls and adds the leave after them, so no callback can fire between the leave and the kill.

I also replace the bare 30 and 25 in the sequence with two named constants. The rewritten InitMovingSequence and its doc refer to the stay and the cycle, and the numbers mean the same thing in each place. The values don't change, so the cycle keeps its 30 s length and 25 s stay. The doc for InitMovingSequence changes in one point: a -1 pick still adds the director nowhere, but it does clear any stage left over from an interrupted stay. The file header gains a sentence saying that Clear now also takes the director off its stage.

Some behaviour must stay exactly as it is. AddManager is still called after currentStageIndex is set, and OnAddManager still receives the picked index. RandomStageIndex is untouched, so All and Last pick stages as before, and a city with no active stages still gives -1. The null checks on OnAddManager and OnRemoveManager keep the same form. Start, Init and GetMoney are unchanged. Non-global directors never join through this path, so for them LeaveStage is a no-op and Stop and Clear behave as before.

A test should pin down a few things. Over any sequence of Start, Stop, Clear and cycle ticks, the number of AddManager calls must equal the number of RemoveManager calls plus at most one, and the number of OnAddManager calls must equal the number of OnRemoveManager calls plus at most one. Stop at 27 s must raise no OnRemoveManager. Clear at 10 s must raise exactly one, for the joined index. currentStageIndex must read -1 from the 25 s mark until the next join. After a switch of the active city mid-stay, RemoveManager must reach the stage object that received AddManager.

@@ -3,7 +3,8 @@
  * timer sets a ready flag that lets GetMoney pay a lump of city income, and global directors also
  * get a looping cycle that places them on a random stage for part of each 30 s. Init must run
  * first, because it parses the record and creates the sequences that Start restarts, Stop pauses
- * and Clear kills.
+ * and Clear kills. A global director stands on at most one stage at a time and is always taken off
+ * the very stage it joined, whether the cycle, Stop or Clear ends its stay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,10 +41,20 @@
     public List<float> parameters = new List<float>(); 
     public List<string> stages = new List<string>();
     /// <summary>
-    /// Stage index picked at the start of the current moving cycle, or -1 if none was picked; the
-    /// 25 s removal does not reset it.
+    /// Stage index the director currently stands on, or -1 while it stands on none. It is set
+    /// when the moving cycle joins a stage and reset when the director leaves it, whether at
+    /// 25 s, on Stop or on Clear.
     /// </summary>
     public int currentStageIndex = -1;
+    /// <summary>
+    /// Undoes the current stay: removes the director from the very stage object it was added to
+    /// and raises OnRemoveManager with the index it joined at. Null while it is on no stage.
+    /// </summary>
+    System.Action leaveStage;
+
+    // Length of one moving cycle, and how long of it the director stays on its stage.
+    const float MovingCycleSeconds = 30f;
+    const float MovingStaySeconds = 25f;
     
     
     public override void Init(string id)
@@ -149,21 +160,13 @@
 
     public void Stop()
     {
+        moneySeq.Pause();
         if(isGlobal)
         {
             movingSeq.Pause();
-            moneySeq.Pause();
-            // A pause before 25 s skips the cycle's removal, so the director leaves its stage here.
-            if (currentStageIndex > -1)
-            {
-                CityManager.Instance().GetActiveCity().GetStage(currentStageIndex).RemoveManager(this);
-                if (ManagerManager.Instance().OnRemoveManager != null)
-                    ManagerManager.Instance().OnRemoveManager.Invoke(currentStageIndex, this);
-            }
-        }
-        else
-        {
-            moneySeq.Pause();
+            // A pause during the stay skips the cycle's removal, so the director leaves its stage
+            // here; after the 25 s removal it is on no stage and nothing happens.
+            LeaveStage();
         }
     }
 
@@ -189,32 +192,63 @@
     }
 
     /// <summary>
+    /// Puts the director on the given stage of the active city. A director still standing on an
+    /// earlier stage leaves it first, so it is never on two stages at once; a negative index only
+    /// leaves. The stage object is kept, so the later removal reaches this same stage even if
+    /// the active city has changed in the meantime.
+    /// </summary>
+    void JoinStage(int index)
+    {
+        LeaveStage();
+        if (index < 0)
+        {
+            return;
+        }
+
+        var stage = CityManager.Instance().GetActiveCity().GetStage(index);
+        currentStageIndex = index;
+        stage.AddManager(this);
+        leaveStage = () =>
+        {
+            stage.RemoveManager(this);
+            if (ManagerManager.Instance().OnRemoveManager != null)
+                ManagerManager.Instance().OnRemoveManager.Invoke(index, this);
+        };
+
+        if (ManagerManager.Instance().OnAddManager != null)
+            ManagerManager.Instance().OnAddManager.Invoke(index, this);
+    }
+
+    /// <summary>
+    /// Takes the director off the stage it joined, at most once per join, and then resets
+    /// currentStageIndex to -1. Does nothing while it is on no stage, so the 25 s removal, Stop
+    /// and Clear can all call it safely.
+    /// </summary>
+    void LeaveStage()
+    {
+        if (leaveStage == null)
+        {
+            return;
+        }
+
+        System.Action leave = leaveStage;
+        leaveStage = null;
+        leave();
+        currentStageIndex = -1;
+    }
+
+    /// <summary>
     /// Builds the paused, endlessly looping 30 s cycle: at 0 s the director joins a random stage,
     /// at 25 s it leaves, and for the last 5 s it is on none. When RandomStageIndex returns -1,
-    /// neither callback touches a stage.
+    /// the director joins nothing that cycle; it only leaves a stage left over from an
+    /// interrupted stay.
     /// </summary>
     DG.Tweening.Sequence InitMovingSequence()
     {
         DG.Tweening.Sequence seq = DOTween.Sequence();
-        seq.AppendCallback(() =>
-        {
-            currentStageIndex = RandomStageIndex();
-            if (currentStageIndex > -1)
-            {
-                CityManager.Instance().GetActiveCity().GetStage(currentStageIndex).AddManager(this);
-                if (ManagerManager.Instance().OnAddManager != null)
-                    ManagerManager.Instance().OnAddManager.Invoke(currentStageIndex, this);
-            }
-        });
-        seq.AppendInterval(30);
-        seq.InsertCallback(25, () => {
-            if (currentStageIndex > -1)
-            {
-                CityManager.Instance().GetActiveCity().GetStage(currentStageIndex).RemoveManager(this);
-                if (ManagerManager.Instance().OnRemoveManager != null)
-                    ManagerManager.Instance().OnRemoveManager.Invoke(currentStageIndex, this);
-            }
-        });
+        seq.AppendCallback(() => JoinStage(RandomStageIndex()));
+        seq.AppendInterval(MovingCycleSeconds);
+        seq.InsertCallback(MovingStaySeconds, LeaveStage);
         seq.SetLoops(-1);
         seq.Pause();
         return seq;
@@ -277,5 +311,8 @@
     {
         moneySeq.Kill(false);
         movingSeq.Kill(false);
+        // Killing the cycle drops its 25 s removal, so a director cleared during its stay leaves
+        // its stage now.
+        LeaveStage();
     }
 }
